The test for the special-day table sent to the control units looks at one byte, the one that holds Christmas Day. A table that also marks wrong days elsewhere in the year would pass, and so would one that gets the start of January, an even day or a longer period wrong. We want the yearly special days covered properly: single days in different parts of the year, a period running over a month end, and two neighbouring days entered separately. Each case should fail if any day is missing or wrongly marked, because doors follow this table.

The present test builds one yearly period for 25 December of last year, feeds it through a faked business layer, asks ControlUnitSetupDataHandler for the table and compares a single byte, table[11 * 16 + 12], with Sunday shifted into the high nibble. That is index 188. It proves that a yearly day with a past date reaches the table, and that the 26th, which shares the byte, stays empty. Every other byte goes unread.

So the weakness is in the assertion more than in the setup. Suppose the handler starts a period one day early and marks 24 December too. That day is the low nibble of pair 11, index 187. Byte 188 is still Sunday << 4, so the present test passes while the units receive a special day nobody entered. The same goes for a stray mark in any other month.

The layout comment gives me what I need to read the whole year back: 16 bytes per month, two days per byte, the 25th in the high nibble of pair 12. It follows that an odd day sits in the high nibble and an even day in the low one, with the byte found at (month - 1) * 16 + (day - 1) / 2. If I decode all twelve months and list only the days that carry a code, each case becomes a comparison of two short lists, such as 12/25=Sunday against what came out. With the early start above, the list holds 12/24=Sunday as well, and the comparison fails with the wrong day named.

I could instead keep asserting raw bytes and add more indexes. That would repeat the nibble arithmetic in every case and still say nothing about the bytes nobody thought to list. A readable list of marked days covers presence and absence in one check. The old byte check is not lost: if 12/25=Sunday is the only entry, byte 188 must be exactly Sunday << 4, since an entry for the 26th would show up too.

For single days I take the ends of the table and both nibbles. 1 January is index 0, high nibble; 28 February is index 29, low nibble; 25 December stays as it is today; 31 December is index 191, high nibble, the last day the layout has to hold. I avoid 29 February on purpose, because the dates are built in last year and the DateTime constructor throws when that is not a leap year.

The period over a month end runs from 29 April to 2 May. The first two days share index 62 and the last two share index 64. Index 63 would be a 31 April, which does not exist, so it must stay empty. Walking 31 day positions in every month, including the impossible ones, means a handler that counts bytes instead of dates would be caught there. I expect the handler to treat PeriodEnd as included, since the Christmas period begins and ends on the same date and is still marked; for longer periods that still has to be checked by running the case.

The third case enters 25 and 26 December as two separate periods. They meet in byte 188, so a handler that assigns the byte for each period instead of combining the nibbles would lose the first one. One period covering both days might not reveal that, and the single-day cases never can.

The setup has to serve all of these, so the period and the fake server need to take their input from the case and not from a fixed Christmas. The fake still reports one calendar and returns it from LoadAll, now with whatever periods the case passes. Every period keeps LockedOnDate, the Sunday type and last year's date, so the original point, that a past yearly date must still be sent, holds in each case. The comments that speak of a single Christmas period have to change with that, and the header should say that the whole year is compared.

Two limits remain. Listing only non-zero codes relies on zero meaning an ordinary day, which the present check already assumes for 26 December, and on Sunday having a non-zero code, which is probably so, since the table could not express it otherwise. I also stay with yearly periods: what should happen to a one-off day in a past year is a separate question that the present test does not settle, and I would not want to pin it by guessing.

@@ -1,5 +1,6 @@
 /*
- * Covers two calendar behaviours. One is the special-day table the server sends to control units.
+ * Covers two calendar behaviours. One is the special-day table the server sends to control units;
+ * its cases compare the whole year, so a day marked by mistake fails as well as a missing one.
  * The other is the minute timer of the week strip in the security-level control.
  */
 using System;
@@ -20,19 +21,46 @@
 {
     public class CalendarPeriodTests
     {
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 28)]
+        [InlineData(12, 25)]
+        [InlineData(12, 31)]
+        public void AYearlySpecialDayWithAPastDateIsSentToTheControlUnits(int month, int day)
+        {
+            Assert.Equal(new[] { $"{month}/{day}=Sunday" }, MarkedDays(YearlyPeriod(month, day, month, day)));
+        }
+
         [Fact]
-        public void AYearlySpecialDayWithAPastDateIsSentToTheControlUnits()
+        public void AYearlyPeriodOverAMonthEndMarksEachOfItsDays()
         {
-            // Christmas Day entered last year with the editor's "every year" box (stored as LockedOnDate).
-            var christmas = new SpecialDayCalendarPeriod
+            Assert.Equal(new[] { "4/29=Sunday", "4/30=Sunday", "5/1=Sunday", "5/2=Sunday" }, MarkedDays(YearlyPeriod(4, 29, 5, 2)));
+        }
+
+        [Fact]
+        public void TwoYearlyDaysThatShareAByteAreBothSent()
+        {
+            Assert.Equal(new[] { "12/25=Sunday", "12/26=Sunday" }, MarkedDays(YearlyPeriod(12, 25, 12, 25), YearlyPeriod(12, 26, 12, 26)));
+        }
+
+        // A period entered last year with the editor's "every year" box (stored as LockedOnDate).
+        // It falls in a past year, but must still appear in the table.
+        private static SpecialDayCalendarPeriod YearlyPeriod(int beginMonth, int beginDay, int endMonth, int endDay)
+        {
+            return new SpecialDayCalendarPeriod
             {
-                PeriodBegin = new DateTime(DateTime.Today.Year - 1, 12, 25),
-                PeriodEnd = new DateTime(DateTime.Today.Year - 1, 12, 25),
+                PeriodBegin = new DateTime(DateTime.Today.Year - 1, beginMonth, beginDay),
+                PeriodEnd = new DateTime(DateTime.Today.Year - 1, endMonth, endDay),
                 PeriodType = CalendarPeriodType.Sunday,
                 LockedType = CalendarPeriodLockedType.LockedOnDate
             };
-            // LoadNumberOfCalendars reports one calendar, and LoadAll returns it with the single
-            // Christmas period; both fill the first out argument.
+        }
+
+        // The days marked in the table for one calendar with these periods, as "month/day=type".
+        private static List<string> MarkedDays(params SpecialDayCalendarPeriod[] periods)
+        {
+            // LoadNumberOfCalendars reports one calendar, and LoadAll returns it with the given
+            // periods; both fill the first out argument.
             var server = InterfaceFake<IBusinessLayerFactory>.Create((name, args) =>
             {
                 switch (name)
@@ -41,18 +69,21 @@
                         args[0] = 1;
                         return UniLockDBResult.OK;
                     case "LoadAll":
-                        args[0] = new List<SpecialDayCalendar> { new SpecialDayCalendar { Periods = new List<SpecialDayCalendarPeriod> { christmas } } };
+                        args[0] = new List<SpecialDayCalendar> { new SpecialDayCalendar { Periods = periods.ToList() } };
                         return UniLockDBResult.OK;
                 }
                 return null;
             });
 
-            // The period falls in a past year but is LockedOnDate, so it must still appear in the
-            // table.
             var table = new ControlUnitSetupDataHandler(server).CreateSpecialDayCalendarString();
 
-            // December's 16 bytes hold two days each; the 25th is the high nibble of pair 12.
-            Assert.Equal((byte)CalendarPeriodType.Sunday << 4, table[11 * 16 + 12]);
+            // A month's 16 bytes hold two days each: odd days in the high nibble, even days in the low one.
+            return (from month in Enumerable.Range(1, 12)
+                    from day in Enumerable.Range(1, 31)
+                    let pair = (int)table[(month - 1) * 16 + (day - 1) / 2]
+                    let code = day % 2 == 1 ? pair >> 4 : pair & 0x0F
+                    where code != 0
+                    select $"{month}/{day}={(CalendarPeriodType)code}").ToList();
         }
 
         [Fact]
